The random-double offer window reads the offer's remaining time once, when the board appears, and prints it as a fixed number. The number never counts down. Nothing happens when the time runs out: the window stays open and OK still posts a purchase for an offer that has already ended.

The board text should tick down once per second while it is showing. When the time reaches zero, OK should stop working and the window should fade out as it does on cancel. Hiding and re-showing the window, or tapping after expiry, must not restart or confuse this.

Today the window works in two steps. `RefreshView` spawns the faily. A tap on the window stops the faily's iTween, moves its "Role" child to a fixed point, and calls `OnFailyEnd` when the move completes, which runs `ShowBoard`. `ShowBoard` splits the localized "sbwenzi" string on '|' and formats element 1 or 2 with `model.cost` and `model.ramineTime`, depending on `model.type`. It writes the result into `contentLabel` once and fades the board in. After that nothing touches the label again. The offer says it has a limited time, but the window never acts on it.

I want to measure the countdown from the moment the model is assigned. `UpdateData()` is where `model` gets the `RandomDoubleModel` singleton, and `Show` calls it right before `RefreshView`, so that is where I note the start. I read `ramineTime` as a number of seconds. The name and the way it sits next to `cost` in the format string suggest that, but the model's actual type and unit still have to be checked. `Convert.ToSingle` accepts ints, floats and numeric strings. I clamp the result to at least zero.

For the clock I use `Time.realtimeSinceStartup` rather than scaled time or a per-frame decrement. The window can be hidden and shown again: other code calls `ShowWindow` on the live controller, and `HideWindow` probably deactivates the window. Anything that accumulates frame deltas would pause while hidden, and a time-scale change would distort it. Taking the start timestamp and subtracting keeps the remaining time correct no matter how long the window was hidden or how the game's time scale was set.

Two other approaches came to mind. One was a DOTween tween from the total down to zero, since the file already uses DOTween for the fades. That tween would outlive the window unless it is killed on every close path, and its setter would then write into a destroyed label. An `Update` method on the controller dies with the window, so I prefer it. I am assuming the base class does not already depend on an `Update` of its own; that is probably so, but it still has to be checked. The other approach was a coroutine, but coroutines stop when the object is deactivated and would have to be restarted from `ShowWindow`.

The formatting moves out of `ShowBoard` into a helper that takes the whole seconds to print. Both `ShowBoard` and the per-frame refresh can then share it. The split on '|', the heading in element 0, and the choice of element 1 or 2 by type stay exactly as they are. Any other type still shows only the heading. The only difference is the second format argument: it is now the remaining whole seconds instead of the raw `ramineTime`. The comment that says the format strings are filled with cost and `ramineTime` becomes false, so I rewrite it where the helper lives.

Remaining seconds are rounded up with `Mathf.CeilToInt`, and any value at or below zero becomes 0. So the label shows 1 until the last fraction is gone, and 0 appears only at true expiry. `Update` rebuilds the text only when the whole second differs from the last one written, and only while `bgSprite` is active. That avoids a `Localization.Get` and a split every frame. `ShowBoard` seeds that last-written value when it fills the label, so the first tick does not redo the same text.

When the count hits 0, a separate expiry method clears the counting flag, sets `expired`, sets `okButton.isEnabled` to false, and calls `PopHide`. This reuses the cancel fade: the board fades out, `Close` runs, and the faily's body fades and is destroyed. Because the counting flag is cleared first, `Update` fires expiry only once.

`PopHide` can now be reached three ways: cancel, `BuyRandomDoubleEcho` and expiry. If two of them overlap, two alpha tweens would run and `Close` would be called twice. Worse, the second `Destroy(faily)` callback would run after the first had already destroyed it. So `PopHide` gets a `hiding` flag and returns early after the first call. A caller that shows the window and later calls `BuyRandomDoubleEcho` on it still gets the same fade-and-close as today, unless expiry has already started that fade.

`OnOkClick` refuses to post when `expired` is set, or when `RemainingSeconds()` already returns 0. The second check covers the frame between the clock passing zero and `Update` noticing. Disabling the button covers what the player sees; the check in the handler covers the click event itself.

The tap path needs the same care. If the offer runs out before the player taps, the window starts fading while the faily is still flying its iTween. A tap during that fade would start the one-second move, and `OnFailyEnd` would then show a fresh board over a closing window. So the mask-tap condition also requires `!hiding`. `OnFailyEnd` returns without showing the board if hiding began while the move was running. The comment over the tap condition is updated to say so.

`StartCountdown` resets `shownSeconds`, `expired` and `hiding` as well as setting the start time. The controller that `Show` fills is probably always fresh, but resetting keeps a second `UpdateData()` call from inheriting a stale closing state. The overload `UpdateData(JArray)` stays empty and untouched, as do `ShowWindow`, `HideWindow` and the static `Show`.

Here is an example with `ramineTime` = 90 and type 0. Today, if the player taps at second 3, the board appears around second 4 and shows 90. It still shows 90 two minutes later, and OK still posts `BuyRandomDouble`. With the new lines, the same board appears showing 86 (ceil of 90 − 4). It changes to 85 a second later and so on, and at 90 seconds after `Show` it reads 0. Then OK is disabled, and the board and faily fade out over 0.5 s before the window closes. A second example: with `ramineTime` = 0, the first `Update` after `Show` expires the offer, and the window fades out before the board is ever shown. This seems right for an offer with no time left, but if 0 means "no limit" on the server side, this needs revisiting.

One visible difference deserves a note. If `ramineTime` has been a fractional value, the old text printed it as-is, while the new text prints whole seconds. For an integer `ramineTime` the board opens with the same number as before, minus whatever time passed before it appeared.

A test should pin down several things. The label's number drops by one per second and never goes below 0. Hiding for 30 seconds and re-showing continues from the real remaining time. Expiry disables OK, ignores clicks, and closes the window once. Cancel followed by expiry, or `BuyRandomDoubleEcho` followed by cancel, runs only one fade and one `Close`. A tap after expiry neither moves the faily nor shows the board.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Controller for the random-double offer window. Its model is the RandomDoubleModel singleton,
-    /// which UpdateData assigns before RefreshView runs.
+    /// which UpdateData assigns before RefreshView runs. UpdateData also starts the offer countdown
+    /// from the model's ramineTime (in seconds). The board text ticks down once per second, and the
+    /// window closes itself when the time runs out.
     /// </summary>
     public class DoubleCtrl : CtrlBase<RandomDoubleModel, DoubleCtrl>, ICtrlBase
     {
@@ -21,6 +23,17 @@
         #endregion
         GameObject faily;
         GameObject maskSprite;
+        // Time.realtimeSinceStartup when the countdown started, and the offer length in seconds
+        // read from model.ramineTime at that moment.
+        float countdownStart;
+        float countdownTotal;
+        // Whole seconds last written into contentLabel, -1 while the board text is not filled yet.
+        int shownSeconds = -1;
+        // counting runs from UpdateData until expiry; expired stays set once the time is up.
+        bool counting;
+        bool expired;
+        // Set by the first PopHide so the close fade runs only once.
+        bool hiding;
         void Awake()
         {
             base.Awake();
@@ -28,6 +41,25 @@
             bgSprite.gameObject.SetActive(false);
         }
 
+        void Update()
+        {
+            if (!counting)
+            {
+                return;
+            }
+            var seconds = RemainingSeconds();
+            // The text is rebuilt only when the whole second changes and the board is showing.
+            if (seconds != shownSeconds && bgSprite.gameObject.activeSelf)
+            {
+                shownSeconds = seconds;
+                contentLabel.text = BuildContent(seconds);
+            }
+            if (seconds == 0)
+            {
+                OnExpired();
+            }
+        }
+
         public void UpdateData(JArray data)
         {
         }
@@ -60,24 +92,38 @@
         void ShowBoard()
         {
             bgSprite.gameObject.SetActive(true);
+            shownSeconds = RemainingSeconds();
+            contentLabel.text = BuildContent(shownSeconds);
+            // Alpha is reset to 0 so the fade-in always starts from transparent.
+            bgSprite.alpha = 0;
+            DOTween.To(() => bgSprite.alpha, (ver) => bgSprite.alpha = ver, 1, 0.5f).SetEase(Ease.InBack);
+        }
+
+        string BuildContent(int seconds)
+        {
             // The localized "sbwenzi" text is split on '|'. Element 0 is the heading, and elements
-            // 1 and 2 are format strings for type 0 and type 1, each filled with cost and
-            // ramineTime. Any other type shows only the heading.
+            // 1 and 2 are format strings for type 0 and type 1, each filled with cost and the
+            // remaining whole seconds. Any other type shows only the heading.
             var tArr = Localization.Get("sbwenzi").Split('|');
             var content = tArr[0];
             switch (model.type)
             {
                 case 0:
-                    content += string.Format(tArr[1], model.cost, model.ramineTime);
+                    content += string.Format(tArr[1], model.cost, seconds);
                     break;
                 case 1:
-                    content += string.Format(tArr[2], model.cost, model.ramineTime);
+                    content += string.Format(tArr[2], model.cost, seconds);
                     break;
             }
-            contentLabel.text = content;
-            // Alpha is reset to 0 so the fade-in always starts from transparent.
-            bgSprite.alpha = 0;
-            DOTween.To(() => bgSprite.alpha, (ver) => bgSprite.alpha = ver, 1, 0.5f).SetEase(Ease.InBack);
+            return content;
+        }
+
+        int RemainingSeconds()
+        {
+            // Rounded up, so the label shows 1 until the last fraction of a second is gone and
+            // 0 only once the offer has run out.
+            var left = countdownTotal - (Time.realtimeSinceStartup - countdownStart);
+            return left <= 0 ? 0 : Mathf.CeilToInt(left);
         }
 
         #region NGUIListeners
@@ -99,9 +145,9 @@
 
         void OnMaskClick(GameObject go)
         {
-            // A tap acts only while faily exists and the board is still hidden. Once the board
-            // shows, further taps do nothing.
-            if (faily != null && !this.bgSprite.gameObject.activeSelf)
+            // A tap acts only while faily exists, the board is still hidden and the window is not
+            // already closing. Once the board shows, further taps do nothing.
+            if (faily != null && !hiding && !this.bgSprite.gameObject.activeSelf)
             {
                 var fBody = NGUIUtility.GetChildComponent<iTweenEvent>(faily, "Role");
                 fBody.Stop();
@@ -113,11 +159,21 @@
 
         void OnFailyEnd()
         {
+            // The move can finish after the offer has run out and the close fade has begun.
+            if (hiding)
+            {
+                return;
+            }
             ShowBoard();   
         }
 
         public void OnOkClick()
         {
+            // An offer whose time is up cannot be bought, even in the frame before Update notices.
+            if (expired || RemainingSeconds() == 0)
+            {
+                return;
+            }
             // The window is not closed here. BuyRandomDoubleEcho closes it through PopHide.
             NetWork.Post(Modules.BuyRandomDouble, new JArray(model.type),1f, null, false);
         }
@@ -135,6 +191,12 @@
 
         void PopHide()
         {
+            // Cancel, BuyRandomDoubleEcho and expiry can all get here; only the first one fades.
+            if (hiding)
+            {
+                return;
+            }
+            hiding = true;
             // Both fades run together for 0.5 s. The window closes when the board fade ends, and
             // faily is destroyed when its body fade ends.
             DOTween.To(() => bgSprite.alpha, (ver) => bgSprite.alpha = ver, 0, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
@@ -146,6 +208,16 @@
                 Destroy(faily);
             });
         }
+
+        void OnExpired()
+        {
+            // Called once, when the countdown reaches 0. OK stops working and the window fades out
+            // the same way as on cancel.
+            counting = false;
+            expired = true;
+            okButton.isEnabled = false;
+            PopHide();
+        }
         #endregion
 
         #region Static methods
@@ -153,6 +225,18 @@
         public void UpdateData()
         {
             model = Singleton<RandomDoubleModel>.It;
+            StartCountdown();
+        }
+
+        void StartCountdown()
+        {
+            // ramineTime is read as seconds; a value of 0 or less makes the offer expire at once.
+            countdownStart = Time.realtimeSinceStartup;
+            countdownTotal = Mathf.Max(0f, Convert.ToSingle(model.ramineTime));
+            shownSeconds = -1;
+            expired = false;
+            hiding = false;
+            counting = true;
         }
 
         public static void Show()
